When one of the two paired follow triggers makes the group catch up by distance, the other does not know about it. It can keep switching the same characters to idle, so Baldwin or Jelena may slide across the ground in an idle pose or flip between idle and run. A catch-up run should keep its run animation until it ends, whichever trigger drives it and even if the player is locked, turns round or stops. A character that the catching-up trigger does not animate should still go idle as today. Distances, speeds and normal following must stay the same.

Two instances of this component share one group and, probably, the same animators. Each decides in its own `Update` whether the characters run or stand. They coordinate through `otherCol.isRun`, and the header promises that neither instance switches both characters to idle while the other is running. That promise holds for ordinary following, where `_isRun` is set alongside the run animations. It does not hold for the catch-up run.

The cause is in the two catch-up branches. When the left instance finds `_distancia < 60`, it plays the run clips, moves the parent and returns without touching `_isRun`. The right instance does the same when `_distancia > 10`. During a catch-up the partner therefore sees no sign of running, and its own check `!_isRun && !otherCol.isRun` passes as if the group were standing still.

That check is not the only way in. The branch for a locked player, the branch for walking against the facing, and the branch where a followed player stops all play idle without asking the partner anything. Both instances then give opposite orders to the same animator in the same frame, and whichever `Update` runs last decides what is shown. Nothing in these lines fixes that order.

Take a right instance with no Jelena animator and `_isDownInit` set, with the player at x 200, the left trigger at 100 and the right one at 180. The right gap is 20, so today the right instance plays `villager_run` and moves the parent right. The left gap is 100, so the left instance goes to its else-if, finds both run flags false and plays `villager_idle`. If the left one updates second, Baldwin glides right while standing. With the new lines the left instance sees that its partner is catching up and drives Baldwin, so it leaves him alone, and he runs until the right gap is down to 10.

The second example involves the lock. With the player at 100 and the left trigger at 70, the gap is 30, so the left instance runs the group left. If the player is locked and the right instance has no catch-up of its own due, that instance reaches the lock branch and plays idle on every frame. At a `velHaimrik` of 1 the group covers 5 units per second, so widening the gap from 30 to 60 takes about six seconds of contradiction. Afterwards the right instance still clears its own flags in that branch, but the shared characters keep running until the left one finishes.

The smallest idea would be to set `_isRun` to true inside the catch-up branches. I reject it because `_isRun` also records whether following has started the animations. Once the gap closes, the else-if that restores idle needs `_isRun` to be false, and the code that clears it for a standing player only runs when `_followPlayer` is set. A group that caught up with nobody following could then run on the spot. I want a separate flag, `_isCatchingUp`, and I leave `_isRun` with the meaning it has now.

Widening what `isRun` reports is no better. It would cover the two else-if checks, but not the three places that play idle without asking. Other scripts in the game also hold references to these components, and if any of them reads `isRun`, a changed meaning would reach them. Keeping the new state private avoids that question, since one instance can read a private field of another instance of the same class.

Because the rule has to hold wherever idle is played, I put it in one place. `PlayIdle` and `PlayRun` replace the repeated pairs of animator blocks, and `PlayIdle` asks whether the partner is holding the character before it touches it. Repeating that condition five times beside the existing Jelena and Baldwin checks would be easy to get wrong the next time a branch is added. The two catch-up branches also share a body that differs only in sign, so `CatchUp` takes a direction, and `MoveGroup` holds the displacement that ordinary following uses as well.

The hold is decided per animator, not for the group as a whole. The right instance only catches up when it has no Jelena animator, so a left instance that does have one must still be able to send her to idle while Baldwin runs. `Drives` answers whether an instance animates a given animator under its current `_jelenaFollow` and `canAnimBaldwin` settings. If the partner has `canAnimBaldwin` switched off, it is not running Baldwin, and there is no reason to keep him out of idle.

The flag needs a clear lifetime. I reset it at the top of `Update` and set it only inside `CatchUp`, so any frame that does not catch up ends it. Nothing else runs between those two points, so the partner never observes the temporary false. On the frame where the gap closes, the same instance falls through to its else-if and settles the characters it drives, unless either side is following at that moment.

A component that is disabled in the middle of a catch-up never reaches that reset. Its partner would then hold the run for ever and refuse every idle. Clearing the flag in `OnDisable` prevents that. I do not play idle there, because a script that switches the component off probably wants to pose the characters itself. `OnEnable` still plays `villager_idle` directly. If only one instance is enabled while the other is catching up, the next catch-up step plays the run again.

There is one case around `otherCol` to respect. Today the lock, facing and stop branches never read it, so an instance without a partner gets through them. Since those branches now go through `PlayIdle`, the hold check first tests that `otherCol` is assigned. The else-if checks keep reading `otherCol.isRun` exactly as they do now, so I am not widening or narrowing what a missing partner means there.

Movement must come out the same. `CatchUp` still puts `velBalJel` into `velBalJelTemp` and multiplies it by -1 or 1, which gives the same signed speed as the present expressions, and `MoveGroup` applies the same product of `velHaimrik`, speed and `Time.smoothDeltaTime`. The thresholds 60 and 10 stay where they are. If one instance catches up left while the other follows right, their displacements still oppose each other. That is a question about movement, not animation, and I leave it alone.

A play mode test should pair two instances on one Baldwin animator and run both update orders. With the positions from the first example, `villager_run` should stay current until the right gap is no more than 10, and idle should follow once nobody is running. A second case should lock the player during a left catch-up and expect the run to last until the gap reaches 60. Two more should disable the catching instance halfway and expect the partner's idle to work again, and give Jelena only to the partner and expect her to go idle while Baldwin runs.

@@ -5,7 +5,10 @@
  * collider turns the sprites toward that side and copies the facing to the partner. Each Update
  * first handles a distance-based catch-up run, then stops the group while the player is locked or
  * walks against the facing, and otherwise moves the parent with the player. The partner reads
- * isRun so that neither instance switches both characters to idle while the other is running.
+ * isRun so that neither instance settles the characters into idle while the other is following.
+ * A catch-up run is tracked separately in _isCatchingUp: while it lasts, the partner leaves
+ * every character that the catching-up instance animates in its run, whatever the reason for
+ * going idle.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,11 @@
         /// rather than every frame.
         /// </summary>
         private bool _isRun;
+        /// <summary>
+        /// True while the last Update of this instance was a catch-up step. It is kept apart from
+        /// _isRun, which only describes following, and the partner checks it before playing idle.
+        /// </summary>
+        private bool _isCatchingUp;
         private bool _runAway;
         private bool _firstTouch;
 
@@ -138,6 +146,15 @@
         }
 
         /// <summary>
+        /// A disabled instance no longer reaches the reset in Update, so the catch-up ends here.
+        /// Otherwise the partner would keep the characters running for good.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isCatchingUp = false;
+        }
+
+        /// <summary>
         /// Colliders not tagged Activator are ignored. The left trigger flips only when the group
         /// is not already facing left, and the right trigger only when it is, so repeated entries
         /// on one side leave the sprites unchanged.
@@ -211,6 +228,9 @@
         /// </summary>
         private void Update()
         {
+            // Only a catch-up step below sets this again, so any other frame ends the run.
+            _isCatchingUp = false;
+
             if (isLeft)
             {
                 // Example: player at x 100 and this at 70 gives 30, which is below 60, so the
@@ -218,34 +238,14 @@
                 _distancia = _playerComponent.transform.position.x - transform.position.x;
                 if (_distancia < 60)
                 {
-                    if (jelenaAnim != null && _jelenaFollow)
-                    {
-                        jelenaAnim.Play("JalennaHurryRun");
-                    }
-                    if (canAnimBaldwin)
-                    {
-                        baldwinAnim.Play("villager_run");
-                    }
-
-                    velBalJelTemp = velBalJel;
-                    // Leftward movement uses the negated speed, scaled by smoothDeltaTime so the
-                    // step follows frame time.
-                    _dis = _parentObject.transform.localPosition.x + velHaimrik * (-velBalJelTemp) * Time.smoothDeltaTime;
-                    _parentObject.transform.localPosition = new Vector2(_dis, _parentObject.transform.localPosition.y);
+                    CatchUp(-1f);
                     return;
                 }
                 else if (!_isRun && !otherCol.isRun)
                 {
-                    // Idle is forced only when neither partner reports running, so it does not
-                    // override a run started by the other instance.
-                    if (jelenaAnim != null && _jelenaFollow)
-                    {
-                        jelenaAnim.Play("JalennaAngryIdle");
-                    }
-                    if (canAnimBaldwin)
-                    {
-                        baldwinAnim.Play("villager_idle");
-                    }
+                    // Idle is forced only when neither partner is following; PlayIdle itself
+                    // spares the characters of a partner that is catching up.
+                    PlayIdle();
                 }
             }
             else
@@ -258,22 +258,12 @@
                     _distancia = _playerComponent.transform.position.x - transform.position.x;
                     if (_distancia > 10)
                     {
-                        if (canAnimBaldwin)
-                        {
-                            baldwinAnim.Play("villager_run");
-                        }
-
-                        velBalJelTemp = velBalJel;
-                        _dis = _parentObject.transform.localPosition.x + velHaimrik * (velBalJelTemp) * Time.smoothDeltaTime;
-                        _parentObject.transform.localPosition = new Vector2(_dis, _parentObject.transform.localPosition.y);
+                        CatchUp(1f);
                         return;
                     }
                     else if (!_isRun && !otherCol.isRun)
                     {
-                        if (canAnimBaldwin)
-                        {
-                            baldwinAnim.Play("villager_idle");
-                        }
+                        PlayIdle();
                     }
                 }
             }
@@ -284,14 +274,7 @@
             {
                 _isRun = false;
                 _followPlayer = false;
-                if (jelenaAnim != null && _jelenaFollow)
-                {
-                    jelenaAnim.Play("JalennaAngryIdle");
-                }
-                if (canAnimBaldwin)
-                {
-                    baldwinAnim.Play("villager_idle");
-                }
+                PlayIdle();
                 return;
             }
 
@@ -301,14 +284,7 @@
             {
                 _followPlayer = false;
                 _isRun = false;
-                if (jelenaAnim != null && _jelenaFollow)
-                {
-                    jelenaAnim.Play("JalennaAngryIdle");
-                }
-                if (canAnimBaldwin)
-                {
-                    baldwinAnim.Play("villager_idle");
-                }
+                PlayIdle();
             }
             else if (_isInColl)
             {
@@ -321,27 +297,13 @@
                 // every frame the player moves.
                 if (!_isRun && (_playerComponent.isMovingLeft || _playerComponent.isMovingRight))
                 {
-                    if (jelenaAnim != null && _jelenaFollow)
-                    {
-                        jelenaAnim.Play("JalennaHurryRun");
-                    }
-                    if (canAnimBaldwin)
-                    {
-                        baldwinAnim.Play("villager_run");
-                    }
+                    PlayRun();
                     _isRun = true;
                 }
                 else if ((!_playerComponent.isMovingLeft && !_playerComponent.isMovingRight) && _isRun)
                 {
                     _isRun = false;
-                    if (jelenaAnim != null && _jelenaFollow)
-                    {
-                        jelenaAnim.Play("JalennaAngryIdle");
-                    }
-                    if (canAnimBaldwin)
-                    {
-                        baldwinAnim.Play("villager_idle");
-                    }
+                    PlayIdle();
                 }
 
                 if (_playerComponent.isMovingLeft)
@@ -368,8 +330,7 @@
                         {
                             velBalJelTemp = velBalJel;
                         }
-                        _dis = _parentObject.transform.localPosition.x + velHaimrik * (-velBalJelTemp) * Time.smoothDeltaTime;
-                        _parentObject.transform.localPosition = new Vector2(_dis, _parentObject.transform.localPosition.y);
+                        MoveGroup(-velBalJelTemp);
                     }
                 }
                 else if (_playerComponent.isMovingRight)
@@ -379,11 +340,72 @@
                     if (!isLeft)
                     {
                         // velBalJelTemp is not recomputed here; for this instance it is 5.
-                        _dis = _parentObject.transform.localPosition.x + velHaimrik * velBalJelTemp * Time.smoothDeltaTime;
-                        _parentObject.transform.localPosition = new Vector2(_dis, _parentObject.transform.localPosition.y);
-                    }
-                }
-            }
+                        MoveGroup(velBalJelTemp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the group one step at the base speed. The direction is -1 for left and 1 for right.
+        /// </summary>
+        private void CatchUp(float direction)
+        {
+            _isCatchingUp = true;
+            PlayRun();
+            velBalJelTemp = velBalJel;
+            MoveGroup(direction * velBalJelTemp);
+        }
+
+        /// <summary>
+        /// Shifts the parent horizontally. The speed is negative for left, and smoothDeltaTime
+        /// scales it so the step follows frame time.
+        /// </summary>
+        private void MoveGroup(float speed)
+        {
+            _dis = _parentObject.transform.localPosition.x + velHaimrik * speed * Time.smoothDeltaTime;
+            _parentObject.transform.localPosition = new Vector2(_dis, _parentObject.transform.localPosition.y);
+        }
+
+        private void PlayRun()
+        {
+            if (jelenaAnim != null && _jelenaFollow)
+            {
+                jelenaAnim.Play("JalennaHurryRun");
+            }
+            if (canAnimBaldwin)
+            {
+                baldwinAnim.Play("villager_run");
+            }
+        }
+
+        /// <summary>
+        /// Skips each character that the partner is running in a catch-up. The partner settles
+        /// that character itself once its gap is closed.
+        /// </summary>
+        private void PlayIdle()
+        {
+            if (jelenaAnim != null && _jelenaFollow && !IsHeldByPartner(jelenaAnim))
+            {
+                jelenaAnim.Play("JalennaAngryIdle");
+            }
+            if (canAnimBaldwin && !IsHeldByPartner(baldwinAnim))
+            {
+                baldwinAnim.Play("villager_idle");
+            }
+        }
+
+        private bool IsHeldByPartner(Animator anim)
+        {
+            return otherCol != null && otherCol._isCatchingUp && otherCol.Drives(anim);
+        }
+
+        /// <summary>
+        /// Whether this instance currently animates the given character.
+        /// </summary>
+        private bool Drives(Animator anim)
+        {
+            return (_jelenaFollow && anim == jelenaAnim) || (canAnimBaldwin && anim == baldwinAnim);
         }
     }
 }
